Cancelling a poller watch currently stops its poller on the thread that cancels, so cancelling a token shared by several pollers stops them one after another while the canceller waits. Nor does anything keep two watches for the same poller apart: they can overwrite each other's poller.ini and run side by side in one data folder.

Cancelling should return without waiting for pollers to stop. Within one factory, a watch for a data folder already in use should hold off until the earlier watch has ended. A watch cancelled before its turn should complete normally, writing and launching nothing.

The watch waits on a task backed by a plain `TaskCompletionSource<bool>`, and the registered cancellation callback calls `SetResult(true)` on it. With no synchronization context captured, completing such a source runs the waiting continuation inline. The continuation here is the rest of the watch, including `pollerProcess.Stop()`. So whoever calls Cancel ends up executing the stop, and a token with several watches registered on it runs their callbacks in sequence.

Take two watches, "orders" and "billing", on one token, and suppose each stop takes five seconds. Under the present lines Cancel returns after about ten seconds, having stopped one and then the other. With the source created using `TaskCreationOptions.RunContinuationsAsynchronously`, each callback only marks its task complete. Cancel returns almost at once and both stops proceed on the thread pool, so the pair needs roughly five seconds if threads are available.

I also want `ConfigureAwait(false)` on that await. If the watch is created under a synchronization context, the stop is posted back to it today, and a caller that cancels and then blocks that same context waiting for the watch would never see it finish. Nothing after the await needs the original context, so resuming on the pool is the right choice.

Moving the stop off the cancelling thread has a consequence I cannot ignore. The inline stop gives an accidental ordering: a caller that cancels a watch and immediately creates another for the same poller usually finds the old process already stopped. Once Cancel returns early, that accident is gone. Even today nothing protects a caller that creates the replacement before cancelling the predecessor: `Create` goes straight from computing `iniPath` to writing it, so the second watch overwrites settings beneath a live poller.

The ordering therefore has to become explicit. I keep a `SemaphoreSlim` per settings path in a `ConcurrentDictionary`, and `Create` holds it across the whole run: writing the ini, launching, waiting, stopping and disposing. Guarding only the write would protect the file but still allow two processes in one folder. A single gate for the whole factory would be worse, because a watch holds it for as long as it lives and only one poller could ever run. Keying on the path, not on the configuration name, ties the gate to the thing actually shared. The default comparison is case sensitive, which is the cautious option: treating two genuinely separate folders as one would leave the second poller waiting indefinitely.

Now take watch A for "orders" running and watch B for "orders" created before A is cancelled. At present B writes poller.ini immediately and starts a second process. With the gate, B's `Create` returns a pending task and touches nothing; when A is cancelled, stopped and disposed, the gate is released and B writes its own settings and launches. The price is that B stays pending for as long as A is never cancelled. Two live watches over one poller.ini cannot both have their settings honoured, so I consider that a correct refusal and not a loss.

Cancellation while queued needs care. `WaitAsync` signals it with an `OperationCanceledException`, whereas a cancelled watch here completes normally. `TryEnter` turns that exception into `false` and `Create` simply returns. The same path handles a token that is already cancelled on entry: today the poller is started and stopped straight away, and now neither the ini nor the process is touched. A small window remains between entering the gate and registering the callback, or during `Start`. Cancellation landing there still gives a start followed by a prompt stop, and the comment beside the await should say so.

Failures must not leave the gate held. The release sits in a `finally` around the run, so an exception from the settings writer, from `Start` or from `Stop` still reaches the returned task and the next watch gets its turn. After a failed stop the old process may conceivably still be alive, but blocking every later watch for that folder would be harder to recover from than the failure already reported. When the gate is free and the token is live, the wait finishes synchronously, so an ordinary watch still writes its settings and starts before `Create` returns.

The gates belong to the factory instance. The handler factory builds this class with the same three constructor arguments, which do not change; whether it builds only one factory per agent still has to be checked, since separate instances would not see each other's gates. Gates are never removed, so the dictionary grows with the number of distinct poller folders, which is probably small. `RunContinuationsAsynchronously` needs .NET Framework 4.6 or later, so the target framework deserves a glance too. Callers that treated the return of Cancel as proof that pollers had stopped must wait for the watch task instead.

Tests should use a fake process whose `Stop` blocks on an event, and assert that Cancel returns while it is blocked and that the watch task stays incomplete. A second watch for the same folder should record no write or start until that event is released, while one for another folder starts immediately. Further cases should cover a queued watch being cancelled, a token cancelled beforehand, and a throwing `Stop` that still lets the next watch run.

@@ -2,9 +2,11 @@
  * Turns a poller configuration into a long-running watch: it writes the poller's settings to
  * poller.ini in its data folder, creates and starts a poller process, keeps it running until the
  * cancellation token fires, then stops and disposes it. The returned task completes only after
- * that stop.
+ * that stop. Watches that share a data folder take turns: a new poller is launched only once the
+ * previous one has stopped, and a watch cancelled before its turn launches nothing.
  */
 using System;
+using System.Collections.Concurrent;
 using Ralnovex.Agent.Framework.Modules;
 using Ralnovex.Agent.Modules.Poller.Contracts;
 using System.IO;
@@ -21,6 +23,10 @@
         private readonly IPollerProcessFactory pollerProcessFactory;
         private readonly IPollerEnvironment pollerEnvironment;
         private readonly ISettingsWriter settingsWriter;
+
+        // One gate per poller.ini path. A watch holds its gate from before the ini is written until
+        // its process is disposed, so two pollers never share a data folder.
+        private readonly ConcurrentDictionary<string, SemaphoreSlim> folderGates = new ConcurrentDictionary<string, SemaphoreSlim>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PollerTaskFactory"/> class using the specified parameters.
@@ -46,8 +52,11 @@
         /// Creates a poller task for the specified configuration.
         /// </summary>
         /// <param name="configuration">The configuration for the poller.</param>
-        /// <param name="cancellationToken"></param>
-        /// <returns>A poller task.</returns>
+        /// <param name="cancellationToken">Ends the watch. Cancelling does not wait for the poller to stop.</param>
+        /// <returns>
+        /// A poller task. It completes once the poller has stopped, or without launching one if the
+        /// token is cancelled while an earlier watch still uses the same data folder.
+        /// </returns>
         public async Task Create(PollerConfiguration configuration, CancellationToken cancellationToken)
         {
             if (configuration == null)
@@ -56,6 +65,26 @@
             var pollerPath = this.pollerEnvironment.GetPollerDataPath(configuration.Name);
 
             var iniPath = Path.Combine(pollerPath, "poller.ini");
+            var folderGate = folderGates.GetOrAdd(iniPath, key => new SemaphoreSlim(1, 1));
+
+            // A free gate is entered synchronously, so the poller is then started before this
+            // method returns to its caller.
+            if (!await TryEnter(folderGate, cancellationToken).ConfigureAwait(false))
+                return;
+
+            try
+            {
+                await RunPoller(configuration, iniPath, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released after a failure too, so that the next watch is not blocked forever.
+                folderGate.Release();
+            }
+        }
+
+        private async Task RunPoller(PollerConfiguration configuration, string iniPath, CancellationToken cancellationToken)
+        {
             // The ini is written before the process exists so the poller sees the current settings
             // at launch; a writer failure throws here before any process is created.
             settingsWriter.Write(iniPath, configuration.Settings);
@@ -66,21 +95,37 @@
                 {
                     pollerProcess.Start();
 
-                    // Completes when the token is cancelled; if it already was, Register ran the
-                    // callback at once, so the process is started and then stopped straight away.
-                    await task;
+                    // Completes when the token is cancelled; if that happened after the gate was
+                    // entered but before this point, the process is stopped straight away.
+                    await task.ConfigureAwait(false);
 
                     // A Stop failure propagates out of the task after the registration and the
-                    // process are disposed.
+                    // process are disposed and the folder's gate is released.
                     pollerProcess.Stop();
                     return;
                 }
             }
         }
 
+        private static async Task<bool> TryEnter(SemaphoreSlim gate, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is the normal end of a watch, not a failure.
+                return false;
+            }
+        }
+
         private static CancellationTokenRegistration CreateCancellationTask(CancellationToken cancellationToken, out Task task)
         {
-            var taskSource = new TaskCompletionSource<bool>();
+            // Without this option the watch would resume, and stop its process, inside the
+            // canceller's call to Cancel.
+            var taskSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // The registration is returned so the caller disposes it, removing the callback once
             // the watch ends.
             var registration = cancellationToken.Register(state => ((TaskCompletionSource<bool>)state).SetResult(true), taskSource);
